An address written without a scheme is handled badly when the service configuration is read and when it is published. Reading "server:8080" gives a base URL with no host and port -1, and reading "192.168.1.5:8080" throws. Publishing a plain "server" throws, although reading accepts it. Both directions should understand the same addresses, treating a missing scheme as http, and a malformed base URL should fail before any record is touched. The ids, paths and descriptions of the six services should also be stated in one place. Addresses with a scheme and host must give the same results as today.

The configuration has two directions that should mirror each other, and they don't agree on what an address is. ReadBaseConfiguration takes the stored Url, tries Uri.TryCreate, and falls back to a UriBuilder with scheme http when that fails. InternalPublishBaseConfiguration simply calls new Uri on the BaseUrl it is given. A plain host name is therefore good enough to read and not good enough to publish.

The reading side has a subtler fault. The fallback runs only when TryCreate fails, and for a host with a port TryCreate often succeeds. "server:8080" is a perfectly legal absolute URI whose scheme is "server" and whose path is "8080". So the code believes it has an endpoint, and formats the base URL from a scheme that is really the machine name and a host that is empty.

Concretely, with a stored Url of "server:8080", the present lines produce a BaseUrl of "server://" and a Port of -1. What I want is a BaseUrl of "http://server" and a Port of 8080. The -1 is especially unpleasant because nothing fails at that point. The wrong values just travel on to whoever asked for the configuration.

An IP address with a port goes wrong differently. A scheme can't begin with a digit, so "192.168.1.5:8080" makes TryCreate fail and the fallback puts the whole text into UriBuilder.Host. A colon in that property is taken as the mark of an IPv6 literal, so the text is wrapped in brackets and asking for the Uri throws UriFormatException. Under the new lines the same text gives "http://192.168.1.5" and port 8080.

On the publishing side, "server" makes new Uri throw, because it isn't absolute. "server:8080" is worse, since it parses with an empty host, and the Url built from it names no machine at all. Correcting only the reading would leave that path storing a useless address, so both directions need to go through the same interpretation. I put it in one private static method, ParseEndPoint, and have each side call it.

The order of the checks in that method matters. I first ask Uri.CheckHostName whether the text is a bare host, and if so use UriBuilder exactly as the present fallback does. The tempting shortcut is to prepend "http://" to anything without a scheme, but that would break a bare "::1". Today it reads correctly because UriBuilder supplies the brackets, whereas "http://::1" is not a valid URI. Keeping UriBuilder for bare hosts preserves that case.

Next comes TryCreate, this time accepted only when the result has a host. That extra condition is what separates "http://server:8080/wsme/pw" from "server:8080". The first returns straight away with the scheme, host and port it has today. The second falls through, gets the http scheme in front, and is parsed again as what its author plainly meant.

One trap remains in the fall-through. Text such as "http://" already carries a scheme delimiter and has no host. Prefixing it would give "http://http://", which could be read as a machine called "http". So when the delimiter is present I hand the text to new Uri unchanged: a malformed value still raises UriFormatException, and a well-formed one without a host gives the same Uri as now. An address already saved in the "server:///..." shape is therefore not repaired by reading it. The real port can't be recovered from it, and I'd rather not invent one.

The port rule on publishing stays as it is. The Url is built from the Port of the configuration, not from a port inside BaseUrl. With BaseUrl "http://server:8080" and Port 9090, the stored Url uses 9090 today and will afterwards. Accepting "server:8080" as a BaseUrl doesn't change that, so a caller passing it still has to fill in Port. Letting an embedded port win would alter results for configurations that already work.

Parsing also moves out of the per-record method. At present the same BaseUrl is parsed again for each service, after the transaction has been opened and the first record has been read. I parse it once, right after the null check on config, so a malformed address fails before any record is touched. The exception type is still UriFormatException; only the moment changes. An empty BaseUrl becomes a null endpoint, which keeps today's rule: an existing record keeps its Url and a new one gets none.

While reworking this I also want to stop spelling the services out as six nearly identical calls. The id, path and description of each service are loose arguments there, with the meaning of the id in a comment, and the reading side repeats 1 and 4 as bare numbers. A small private RemoteService class and one static array hold those facts, with named constants for the ids. Building the service's Url belongs with its path, so it becomes a method of that class.

I considered an enum for the ids, but the key is filled from a short today and constants of that type need no casts. I also considered making the list public or configurable, but nothing here calls for it, and these paths are probably a contract with the remote side. The values are carried over exactly, including the paths with and without a leading slash. UriBuilder supplies the missing slash, so tidying them would bring nothing.

The loop keeps the order from 1 to 6 and returns false at the first service that isn't published, before Complete is reached. The rollback behaviour is therefore the same as with the chain of success checks. The public signatures of ReadBaseConfiguration and PublishBaseConfiguration don't change. InternalPublishBaseConfiguration is private, so its parameters can change freely.

Tests should pin both directions. For reading, I'd cover "server", "server:8080", "192.168.1.5:8080", "::1" and a full "https://server:8443/wsme/pw", checking BaseUrl and Port each time. For publishing, "server" with Port 8080 should store "http://server:8080/wsme/pw" on service 1 and "http://server:8080/wsme/admin" on service 4. I'd add an empty BaseUrl over an existing record, whose Url must survive, and a BaseUrl of "http://", which must throw without any record being read or written. A publish that returns false midway should confirm that nothing persists.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the configuration records of the remote services, one record per service id.
+ * The services, with their ids, paths and descriptions, are listed once in RemoteServices.
  * ReadBaseConfiguration combines record 1 and record 4 into one PolyedroBaseConfiguration.
- * PublishBaseConfiguration writes a configuration back to records 1 to 6 in a single transaction,
+ * Reading and publishing both accept an address without a scheme, which is taken as http.
+ * PublishBaseConfiguration writes a configuration back to every listed service in a single transaction,
  * creating any that are missing. The DAL adds a raw SQL update that sets the procedure id.
  */
 using System;
@@ -24,6 +26,14 @@
     {
         #region Costanti
 
+        // Ids of the records of the remote services
+        private const short MenuServiceId = 1;
+        private const short NotificationServiceId = 2;
+        private const short AppsServiceId = 3;
+        private const short AuthenticateServiceId = 4;
+        private const short WorkflowServiceId = 5;
+        private const short ReportServerServiceId = 6;
+
 	    public static class Informations
 	    {
 	        public const string BizName = "PolyedroWSFWBiz";
@@ -53,6 +63,79 @@
             ((IWithTransactionManagement)this).CheckExternalTransaction = false;
         }
 
+        #region Servizi remoti
+
+        /// <summary>
+        /// One remote service: the id of its record, the path of its endpoint and the description
+        /// given to the record when it is created.
+        /// </summary>
+        private sealed class RemoteService
+        {
+            public RemoteService(short id, string relativeUrl, string description)
+            {
+                this.Id = id;
+                this.RelativeUrl = relativeUrl;
+                this.Description = description;
+            }
+
+            public short Id { get; private set; }
+
+            public string RelativeUrl { get; private set; }
+
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// Builds the address of this service on the host of the given endpoint. The port is
+            /// always the one passed in, even when the endpoint has its own.
+            /// </summary>
+            public string BuildUrl(Uri endPoint, int port)
+            {
+                UriBuilder uriBuilder = new UriBuilder { Scheme = endPoint.Scheme, Host = endPoint.Host, Port = port, Path = this.RelativeUrl };
+                return uriBuilder.Uri.AbsoluteUri;
+            }
+        }
+
+        /// <summary>
+        /// The services written by PublishBaseConfiguration, in the order of publication.
+        /// </summary>
+        private static readonly RemoteService[] RemoteServices =
+        {
+            new RemoteService(MenuServiceId, "/wsme/pw", "Sincronizzazione menu applicativo"),
+            new RemoteService(NotificationServiceId, "/ws/notifiche", "Sincronizzazione messaggi"),
+            new RemoteService(AppsServiceId, "/wsme/smartapp", "Servizio Widget Apps"),
+            new RemoteService(AuthenticateServiceId, "wsme/admin", "Servizio autenticazione"),
+            new RemoteService(WorkflowServiceId, "wsme/wfo", "Workflow"),
+            new RemoteService(ReportServerServiceId, "wsme/rs", "Servizio Report Server")
+        };
+
+        private PolyedroWSFW ReadService(short serviceId)
+        {
+            return this.Read(new PolyedroWSFW.PolyedroWSFWKey { Idservizio = serviceId });
+        }
+
+        /// <summary>
+        /// Interprets a service address, with or without a scheme; a missing scheme means http.
+        /// A malformed address raises UriFormatException.
+        /// </summary>
+        private static Uri ParseEndPoint(string address)
+        {
+            // UriBuilder adds the brackets that a bare IPv6 address needs.
+            if (Uri.CheckHostName(address) != UriHostNameType.Unknown)
+                return new UriBuilder { Scheme = Uri.UriSchemeHttp, Host = address }.Uri;
+
+            // "server:8080" is a valid absolute URI with scheme "server" and no host, so a
+            // successful parse counts only when it yields a host.
+            Uri endPoint;
+            if (Uri.TryCreate(address, UriKind.Absolute, out endPoint) && !string.IsNullOrEmpty(endPoint.Host))
+                return endPoint;
+
+            if (address.Contains(Uri.SchemeDelimiter))
+                return new Uri(address);
+            return new Uri(Uri.UriSchemeHttp + Uri.SchemeDelimiter + address);
+        }
+
+        #endregion
+
 		#region Parametri e metodi aggiuntivi di impostazione
 		private PolyedroWSFWBizDal CurrentTypedDal
 		{
@@ -72,10 +155,10 @@
         {
             // Both records are required; if either id 1 or id 4 is absent the whole configuration
             // is null.
-            PolyedroWSFW wsc = this.Read(new PolyedroWSFW.PolyedroWSFWKey { Idservizio = 1 }); // Ws jboss
+            PolyedroWSFW wsc = this.ReadService(MenuServiceId); // Ws jboss
             if (wsc == null)
                 return null;
-            PolyedroWSFW wsca = this.Read(new PolyedroWSFW.PolyedroWSFWKey { Idservizio = 4 }); // Ws authenticate
+            PolyedroWSFW wsca = this.ReadService(AuthenticateServiceId); // Ws authenticate
             if (wsca == null)
                 return null;
 
@@ -86,10 +169,7 @@
             Uri endPoint;
             if (!string.IsNullOrEmpty(endPointUrl))    
             {        
-                if (!Uri.TryCreate(endPointUrl, UriKind.Absolute, out endPoint))
-                {
-                    endPoint = new UriBuilder { Scheme = "http", Host = endPointUrl }.Uri;
-                }
+                endPoint = ParseEndPoint(endPointUrl);
                 baseCfg.BaseUrl = string.Format("{0}://{1}", endPoint.Scheme, endPoint.Host);
                 baseCfg.Port = endPoint.Port;
             }
@@ -115,28 +195,19 @@
             if (config == null)
                 throw new ArgumentNullException("config");
 
+            // The address is parsed before the transaction opens, so a malformed one fails
+            // before any record is read or written.
+            Uri endPoint = string.IsNullOrEmpty(config.BaseUrl) ? null : ParseEndPoint(config.BaseUrl);
+
             // If any step returns false, the method returns before Complete, so disposing the
             // scope rolls back the records already published.
             using (System.Transactions.TransactionScope transactionScope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, SolraDex.AlyCE.Common.Authentication.AbstractConnectionProvider.GetTransactionOptions()))
             {
-                bool success = this.InternalPublishBaseConfiguration(config, 1 /* Jboss */, "/wsme/pw", "Sincronizzazione menu applicativo");
-                if (!success)
-                    return false;
-                success = this.InternalPublishBaseConfiguration(config, 2 /* Notification */, "/ws/notifiche", "Sincronizzazione messaggi");
-                if (!success)
-                    return false;
-                success = this.InternalPublishBaseConfiguration(config, 3 /* Apps */, "/wsme/smartapp", "Servizio Widget Apps");
-                if (!success)
-                    return false;
-                success = this.InternalPublishBaseConfiguration(config, 4 /* Authenticate */, "wsme/admin", "Servizio autenticazione");
-				if (!success)
-					return false;
-				success = this.InternalPublishBaseConfiguration(config, 5 /* WorkFlow */, "wsme/wfo", "Workflow");
-				if (!success)
-					return false;
-				success = this.InternalPublishBaseConfiguration(config, 6 /* ReportServer */, "wsme/rs", "Servizio Report Server");
-				if (!success)
-					return false;
+                foreach (RemoteService service in RemoteServices)
+                {
+                    if (!this.InternalPublishBaseConfiguration(config, service, endPoint))
+                        return false;
+                }
 				
 
                 transactionScope.Complete();
@@ -145,25 +216,23 @@
         }
 
         /// <summary>
-        /// Upserts one service record: it is read by id, or created with the given description if
-        /// absent. Shared settings from the configuration then overwrite its fields.
-        /// </summary>
-        private bool InternalPublishBaseConfiguration(PolyedroBaseConfiguration @params, short serviceId, string relativeUrl, string serviceDescription)
-        {
-            PolyedroWSFW record = this.Read(new PolyedroWSFW.PolyedroWSFWKey { Idservizio = serviceId });
+        /// Upserts one service record: it is read by id, or created with the description of the
+        /// service if absent. Shared settings from the configuration then overwrite its fields.
+        /// The endpoint is the parsed BaseUrl, or null when BaseUrl is empty.
+        /// </summary>
+        private bool InternalPublishBaseConfiguration(PolyedroBaseConfiguration @params, RemoteService service, Uri endPoint)
+        {
+            PolyedroWSFW record = this.ReadService(service.Id);
             if (record == null)
             {
                 record = this.CreateEntity();
-                record.Idservizio = serviceId;
-                record.Descrizione = serviceDescription;
-            }
-            string baseUrl = @params.BaseUrl;
+                record.Idservizio = service.Id;
+                record.Descrizione = service.Description;
+            }
             // With an empty BaseUrl an existing record keeps its Url, and a new record gets none.
-            if (!string.IsNullOrEmpty(baseUrl))
-            {
-                Uri endpoint = new Uri(baseUrl);
-                UriBuilder uriBuilder = new UriBuilder { Scheme = endpoint.Scheme, Host = endpoint.Host, Port = @params.Port, Path = relativeUrl };
-                record.Url = uriBuilder.Uri.AbsoluteUri;
+            if (endPoint != null)
+            {
+                record.Url = service.BuildUrl(endPoint, @params.Port);
             }
             record.Ipdispatcher = @params.DispatcherAddress;
             record.Sqlserver = @params.Server;
